The circular "restarting services" indicator always draws a ring 35 units thick, with 90% of its length white and the rest gray. Both values are fixed in code, so a kiosk with a smaller or larger screen, or a different branding, cannot adjust the ring without a rebuild. The ring is already switched on through the `CIRCLE_PROCESSING` application resource. Deployers should be able to set the ring's thickness and its white share the same way, through `CIRCLE_PROCESSING_THICKNESS` and `CIRCLE_PROCESSING_RATIO`. When a value is missing or unusable, today's look must stay exactly as it is.

Today, when `gridStyle` is true, the Loaded handler sizes a square ring from the smaller side of `CanvasOut`. It takes the stroke thickness from the local `ellipseStrokeThickness`, which is hard-coded as `34 + 1`. It takes the circumference from the side minus that thickness. It then splits the circumference into a white part of `circumference * 0.9` and a gray remainder. The dash array holds both parts measured in stroke thicknesses and floored. Only the on/off choice comes from outside, through `Application.Current.Resources["CIRCLE_PROCESSING"]`. Thickness and proportion are literals, so the only way to change the look is to recompile.

The obvious home for the new settings is the mechanism the class already uses: application resources, read once at construction like `gridStyle`. I add two more resource keys, `CIRCLE_PROCESSING_THICKNESS` and `CIRCLE_PROCESSING_RATIO`. Their values go into readonly fields with field initialisers, next to the existing one. I considered reading the values inside `Loadded`. But `gridStyle` is documented as read once at construction, and keeping the three settings on the same footing keeps the class predictable. I also considered exposing dependency properties so the XAML could bind them. That would mean touching the markup and the view model, and it does not fit how this control gets its other switch.

Resource values can arrive in two shapes. In XAML a deployer can write a plain string, or a typed `sys:Double`. `gridStyle` compares `ToString()` output to "True", which works for both. For a number, `ToString()` on a boxed double uses the current culture. On a machine with a comma decimal separator, 0.8 would become "0,8" and fail an invariant parse. So the helper takes a `double` directly when the resource is one. Otherwise it parses the string with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means the file gains a `System.Globalization` import. The helper is static so that field initialisers can call it.

Validation is deliberately narrow. The value must lie strictly inside an open range, or the default is used. Thickness must be greater than 0 and below `double.MaxValue`. The ratio must be strictly between 0 and 1. A ratio of 0 or 1 would give a zero-length dash, and anything outside that range makes no sense as a share. "NaN" parses under `NumberStyles.Float` but fails both comparisons, and "Infinity" fails the upper bound, so both fall back. A missing key gives null. `double.TryParse(null, ...)` returns false, so absence also falls back quietly. No exception can come out of construction because of a bad resource.

The defaults are two constants, `DefaultRingThickness = 34 + 1` and `DefaultRingWhiteRatio = 0.9`. The thickness keeps the original arithmetic spelling so the 35 stays recognisable. Inside `Loadded`, `ellipseStrokeThickness` now takes its value from `ringThickness`, and `whiteLength` multiplies by `ringWhiteRatio`. Everything downstream keeps using `ellipseStrokeThickness` as before. That covers both circumference branches, the dash-array division and the `StrokeThickness` assignment, so a configured thickness reaches all of them consistently.

Two comments become false and need fixing. The one above the thickness says the stroke is 35 thick. It now has to say the thickness is configurable, with 35 as the default, and that it is still the dash array's unit. The worked example above the dash array has to be marked as valid for the default values only.

As a worked example, take a 300 side with no new resources set. The current lines give a circumference of π·265 ≈ 832.5, a white length of 749.3 → 749.3/35 → 21, and a gray length of 83.3/35 → 2. The dash array is {21, 2}. The new lines give exactly the same values, because both fields hold their defaults.

Now set thickness 20 and ratio 0.75 on the same 300 side. The current code ignores both and still draws {21, 2} at thickness 35. With the new code the circumference is π·280 ≈ 879.6. The white part is 659.7, and 659.7/20 → 32. The gray part is 219.9, and 219.9/20 → 10. The stroke is 20 thick. A malformed ratio such as "abc" or "1.5" simply keeps 0.9.

Some edge cases I leave as they are because they exist today regardless of this feature. The flooring can turn a small gray part into 0. For example, a 100 side at the default gives a gray length of about 20.4, and 20.4/35 → 0, which draws a solid ring. I don't want to change how the default renders. A thickness at or above the canvas side also makes the circumference non-positive, just as a canvas smaller than 35 does now. A larger configurable thickness makes that easier to reach, but clamping it would silently override a deployer's choice, so the value is taken as given as long as it is positive. The rectangle branch is untouched and ignores both new settings.

A test should pin down several things. With neither key present, the dash array and thickness match the current {21, 2} at 35 for a 300 side. A string "20" and a `double` 20.0 both produce thickness 20. Under a comma-decimal culture, a `double` resource is still read correctly. Ratios of "0", "1", "-0.2", "NaN" and an empty string all fall back to 0.9, and a thickness of "0" falls back to 35.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,18 @@
         /// Read once at construction. Only the exact text "True" selects the ring.
         /// </summary>
         private bool gridStyle = Application.Current.Resources["CIRCLE_PROCESSING"]?.ToString() == "True";
+        private const double DefaultRingThickness = 34 + 1;
+        private const double DefaultRingWhiteRatio = 0.9;
+        /// <summary>
+        /// Ring stroke thickness, read once at construction from "CIRCLE_PROCESSING_THICKNESS".
+        /// Falls back to 35 when the resource is missing, unparsable or not positive.
+        /// </summary>
+        private readonly double ringThickness = ReadRingSetting("CIRCLE_PROCESSING_THICKNESS", DefaultRingThickness, 0, double.MaxValue);
+        /// <summary>
+        /// Share of the ring drawn white, read once at construction from "CIRCLE_PROCESSING_RATIO".
+        /// Falls back to 0.9 unless the value lies strictly between 0 and 1.
+        /// </summary>
+        private readonly double ringWhiteRatio = ReadRingSetting("CIRCLE_PROCESSING_RATIO", DefaultRingWhiteRatio, 0, 1);
         public RestartingServicesControl()
         {
             InitializeComponent();
@@ -33,9 +46,9 @@
 
                 var canvasOutHeight = CanvasOut.ActualHeight;
                 var canvasOutWidth = CanvasOut.ActualWidth;
-                // The stroke is 35 thick, and the dash array below uses that same value as its
-                // unit.
-                double ellipseStrokeThickness = 34 + 1;
+                // The stroke thickness is configurable (35 by default), and the dash array below
+                // uses that same value as its unit.
+                double ellipseStrokeThickness = ringThickness;
                 double circumference;
 
                 if (canvasOutHeight > canvasOutWidth)//為了永遠讓寬高相等才用正方形去計算三角函數 
@@ -69,11 +82,11 @@
                     CircularBorder.Width = canvasOutHeight;
                     CircularBorder.Height = canvasOutHeight;
                 }
-                var whiteLength = circumference * 0.9;
+                var whiteLength = circumference * ringWhiteRatio;
                 var grayLength = circumference - whiteLength;
 
-                // Lengths are counted in stroke thicknesses. For a 300 side: circumference π·265 ≈
-                // 832.5, white 749.3/35 → 21, gray 83.3/35 → 2.
+                // Lengths are counted in stroke thicknesses. With the defaults, for a 300 side:
+                // circumference π·265 ≈ 832.5, white 749.3/35 → 21, gray 83.3/35 → 2.
                 RingEllipse.StrokeDashArray = new DoubleCollection()
                 {
                     Math.Floor(whiteLength / ellipseStrokeThickness),
@@ -88,5 +101,25 @@
                 RectangeleGrid.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Reads an optional numeric resource. A double is taken as is, anything else is parsed
+        /// with the invariant culture. Values outside the open range (min, max), or that do not
+        /// parse, give the fallback.
+        /// </summary>
+        private static double ReadRingSetting(string key, double fallback, double min, double max)
+        {
+            var resource = Application.Current.Resources[key];
+            double value;
+            if (resource is double number)
+            {
+                value = number;
+            }
+            else if (!double.TryParse(resource?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+            return value > min && value < max ? value : fallback;
+        }
     }
 }
